A tutorial flag change is answered with only a result code, so a client that has already moved to the new flag cannot tell from the request and its answer which flag now holds, nor what to go back to when the change is refused. Let the sender optionally state the flag being replaced, and let the request say which flag holds once given the response: the new one if accepted, the replaced one if not, nothing if none was stated. An unreadable answer must not count as accepted. What is sent stays the same, existing callers keep working, and a request read from a string knows no replaced flag.

The request holds one piece of tutorial state, the public integer `value`, next to the page list. The response holds one piece as well, `resultCode`. Between them they say what was asked and how it went, but not what the flag was before. That missing third fact is what a client needs when the answer is a refusal.

Take a client whose flag is 3 and which asks for 5. Today it builds `new ChangeTutorialFlagRequest(5)`, and the only number the object holds is 5. If the answer carries a refusing code, neither object can say that 3 is still the flag in force. The sending code has to remember 3 by itself and carry it to wherever the answer is handled. The tutorial's starting scene sends its request with a single flag argument, so nothing about the earlier flag goes along with it there.

I want the request to be able to remember that number. A second constructor takes the new value and the replaced one, chains to the existing one, and stores the replaced flag in a nullable private field. Nullable matters, because 0 is a perfectly possible integer flag and I have no grounds for reserving any number as a marker for "not stated". The one-argument constructor stays exactly as it is and simply leaves the field null.

The replaced flag is purely the sender's business, so it must not travel. The contract members here are marked one by one with `ProtoMember`, and the new field gets no number. I mark it `ProtoIgnore` to make the intent plain to whoever next looks for a free tag. The serializer is reached through a shared helper, and it is probably protobuf throughout given the attributes, so the string produced for a request should be the same with or without a replaced flag.

The obvious alternative is to have the server return the resulting flag in the response. That would give a more authoritative answer, but it changes the message contract and needs the server to fill the new member in. A server that does not do so would leave the client reading a zero as if it were a flag. Keeping the knowledge on the sending side solves the practical problem without asking anything of the other end.

The question itself goes on the request, as `GetFlagAfter`, taking the response. The request is the object that knows both numbers, while the response knows only the verdict. It returns `value` when the response accepts the change and the replaced flag otherwise. With the request built from 5 and 3, a `GameOPResultCode.Success` answer gives 5 and any other readable code gives 3. With the request built from 5 alone, a refusal gives null, which honestly says that the earlier flag was never stated.

The verdict needs more care than comparing the code with `Success`. When decoding returns null, the response's `Deserialize` copies nothing, and its own comment says that `resultCode` then keeps the enum's zero value. If `Success` happens to be the zero member, which still has to be checked, an unreadable answer would look exactly like an accepted change. The client would then settle on flag 5 on the strength of a message nobody could read.

So the response also records whether it really holds a result. The private `_hasResult` starts false, becomes true in the public constructor, where a code is handed in, and becomes true in `Deserialize` only when the decode is not null. `FlagAccepted` requires both that and `Success`. This works whatever number `Success` has, and it leaves `resultCode` itself untouched for anyone who reads it directly. The game server rules build their answer with `new ChangeTutorialFlagResponse(GameOPResultCode.Success)`, and that instance reports the change as accepted straight away.

An unreadable answer does not prove that the server refused. The change may have gone through and only the reply been damaged. Falling back to the replaced flag is still the safer reading for tutorial progress: the worst outcome is probably that a step is shown or sent again, whereas wrongly assuming acceptance could skip one. I say in the method's summary that an unreadable answer counts as not accepted, so that callers are not surprised.

There is a stale-state trap in the request's `Deserialize`. It overwrites `value` on an existing instance, so an object built from 5 and 3 that then reads a string holding 7 would pair 7 with a replaced flag that never belonged to it. I clear the replaced flag in the same branch that copies the decoded fields. When decoding returns null nothing is copied, so the old pair stays together, which is consistent. The existing remark that only the value and the page list are copied remains true.

The response needs no matching reset. If a good instance is asked to read a bad string, its old `resultCode` survives, and `_hasResult` keeps describing that same code. An instance that the decoder itself creates goes through neither the public constructor nor this class's `Deserialize`, so its own `_hasResult` is probably false. That does not matter along this path, since only its code is copied out, but code that decodes a response by some other route would see it as not accepted, and that is worth a quick check.

I also expose the replaced flag as a read-only property, so that handling code can see whether one was stated before relying on the fallback. I do not make it settable, because it describes the moment of sending. How the client pairs an incoming response with the request it sent still has to be checked. `GetFlagAfter` assumes that the caller holds both objects and passes a real response, so waiting for a reply that never arrives stays the caller's concern.

A test should pin down the three outcomes: 5 over 3 with `Success` gives 5, the same request with a different code gives 3, and 5 alone with a refusal gives null. It should check that a response whose string decodes to null is not accepted even though its code is the zero member. It should compare the serialized strings of a request built from 5 and one built from 5 and 3 and expect them to be equal. Finally, a request that reads another request's string should end up with the new value and no replaced flag.

@@ -3,6 +3,8 @@
  * a result code. Each class serializes itself to a string with OperationBase.Serialize.
  * CreateInstanceFromString builds an empty instance through the private constructor, and
  * Deserialize copies the decoded fields onto it, leaving them alone when decoding returns null.
+ * The request can also keep the flag it replaces. That stays on the sending side and is never
+ * serialized; with the response it tells which flag holds after the change was answered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,27 @@
         [ProtoMember(1)] private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
         [ProtoMember(10)] public int value;
 
+        // Known to the sender only, so it is kept out of the contract. Null means that the sender
+        // did not state it; zero cannot stand for that, since it may be a flag itself.
+        [ProtoIgnore] private int? _replacedValue;
+
         private ChangeTutorialFlagRequest() { }
 
         public ChangeTutorialFlagRequest(int value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Asks for the flag to become value and remembers the flag it replaces, so that
+        /// GetFlagAfter can fall back to it when the change is not accepted.
+        /// </summary>
+        /// <param name="value">The flag to change to. Only this one is sent.</param>
+        /// <param name="replacedValue">The flag in force when the request is made.</param>
+        public ChangeTutorialFlagRequest(int value, int replacedValue)
+            : this(value)
+        {
+            _replacedValue = replacedValue;
         }
 
         public override byte Code
@@ -46,6 +64,33 @@
         {
             get { return _pageList; }
             set { _pageList = value; }
+        }
+
+        /// <summary>
+        /// The flag this request replaces, or null when the sender did not state it. A request
+        /// read from a string never has one.
+        /// </summary>
+        public int? ReplacedValue
+        {
+            get { return _replacedValue; }
+        }
+
+        /// <summary>
+        /// Tells which tutorial flag holds once this request has been answered: value when the
+        /// change was accepted, otherwise the replaced flag. An answer that could not be read
+        /// counts as not accepted.
+        /// </summary>
+        /// <param name="response">The answer to this request.</param>
+        /// <returns>The flag in force, or null when the change was not accepted and the
+        /// replaced flag was not stated.</returns>
+        public int? GetFlagAfter(ChangeTutorialFlagResponse response)
+        {
+            if (response.FlagAccepted)
+            {
+                return value;
+            }
+
+            return _replacedValue;
         }
 
         public override RequestBase CreateInstanceFromString(string str)
@@ -69,6 +114,9 @@
             {
 			value = t.value;
 			pageList = t.pageList;
+			// The replaced flag is not in the contract, and one kept from before would not
+			// belong to the value just read.
+			_replacedValue = null;
             }
         }
         
@@ -82,11 +130,16 @@
     {
         [ProtoMember(10)] public GameOPResultCode resultCode;
 
+        // True once resultCode was given or decoded, so that the zero value of an unreadable
+        // response is not taken for an answer. Not part of the contract.
+        [ProtoIgnore] private bool _hasResult;
+
         private ChangeTutorialFlagResponse() { }
 
         public ChangeTutorialFlagResponse(GameOPResultCode resultCode)
         {
             this.resultCode = resultCode;
+            _hasResult = true;
         }
 
         /// <summary>
@@ -95,6 +148,15 @@
         public override byte Code
         {
             get { return (byte)GameOPCode.ChangeTutorialFlag; }
+        }
+
+        /// <summary>
+        /// True when the response really holds a result and that result is Success. A response
+        /// that could not be decoded is not accepted, whatever resultCode reads.
+        /// </summary>
+        public bool FlagAccepted
+        {
+            get { return _hasResult && resultCode == GameOPResultCode.Success; }
         }
 
         public override ResponseBase CreateInstanceFromString(string str)
@@ -111,11 +173,13 @@
 
         public override void Deserialize(string str)
         {
-            // With a null decode, resultCode keeps its default, the enum's zero value.
+            // With a null decode, resultCode keeps its default, the enum's zero value, and
+            // _hasResult stays false to mark that it is not an answer.
             ChangeTutorialFlagResponse t = OperationBase.Deserialize<ChangeTutorialFlagResponse>(str);
             if (t != null)
             {
 			resultCode = t.resultCode;
+			_hasResult = true;
             }
         }
 
